A stake-out should refer to exactly one raw row, through either TSRawID or GPSRawID, but only an insert insists on that. Updating a stored stake-out writes whatever the two columns hold, so moving one from a TS row to a GPS row can easily leave both set, or neither. Callers need to be able to ask whether a stake-out meets the rule, move it to the other kind of raw row in one step, and optionally have an update refuse, returning false and writing nothing, when the rule is broken. Existing insert and update calls must behave as they do today.

The rule that a stake-out has exactly one raw reference exists in one place only, the insert branch where the parameters are filled. There the two HasValue results are compared, and if they are equal an ArgumentOutOfRangeException is thrown. The comment on the field says the same thing: the rule holds on insert. Nothing gives a caller the answer in advance, and nothing holds the row to the rule afterwards.

The update is where this hurts. Its SQL sets TSRawID, GPSRawID and Note together for one SO_ID, and the method goes straight on to the database with that text. Take a stored row with TSRawID 4 and GPSRawID null. Somebody who wants it to refer to GPS row 7 assigns GPSRawID and forgets to clear the other column. The object now holds 4 and 7, and the update sends both values. The same pair would be rejected on insert, so the table can end up with a row that could never have been created directly.

The cause is that the condition is written inline rather than being something the object can answer about itself. So I start with a read-only property, HasSingleRawID, that is true when the two HasValue results differ. For 4 and null it gives true, for null and 7 it gives true, for 4 and 7 or for null and null it gives false. That is precisely the negation of the test the insert performs now, so the insert can use the property and there is a single definition of the rule instead of two that may drift apart.

The insert keeps its result for all four combinations. With 4 and 7 the present line compares true with true, finds them equal and throws; the new line finds HasSingleRawID false and throws the same exception. With 4 and null the present line compares true with false and goes on, and the new one goes on as well. It has to ask the item being stored and not the instance running the method, because those are not necessarily the same object, so the call is on item just as the field reads are.

Asking is only half of it, since the usual way to break the rule is a change of reference done in two assignments. I add SwitchToTSRaw and SwitchToGPSRaw, each taking a plain int. Each one sets its own reference and clears the other, so the object always has exactly one when the call returns. Starting from 4 and null, SwitchToGPSRaw(7) leaves null and 7. An int parameter rather than a nullable one means a caller cannot use them to end up with no reference at all. They go through the public properties instead of the fields, so whatever change tracking the setters do still applies.

The obvious alternative is to make the TSRawID and GPSRawID setters clear each other. I don't want that. The wrapping stake-out class assigns both properties separately, and a setter that silently wipes its neighbour would make the outcome depend on the order of the assignments. It would also change what existing code gets, which is worse than the problem it solves.

Another alternative is to drop the isUpdate distinction and check on every write. That would be stricter, but stored rows that already break the rule may exist, and then changing just the note of such a row would start to fail. The wrapper already calls the one-argument update, and it must keep working for such rows. So the check on update is opt-in: a second overload of UpdateToDB takes requireSingleRawID, and when that is true and the rule is broken it returns false before reaching the database.

I considered throwing there, as the insert does. The method already reports its outcome as a bool, and a caller that wants to tell a broken rule from a failed write can read HasSingleRawID first, so false is enough. When the argument is false, or the rule is met, the overload simply hands over to the existing update, and both paths share the same SQL. The string argument passed on inside that existing update cannot bind to the new overload, since a string does not convert to bool.

The field comment needs to follow, because the rule is no longer solely an insert matter: it should point to the property and say that an update applies it only when asked. The comment in the insert branch can lose its explanation of equal HasValue results, which now belongs with the property.

Tests should pin down HasSingleRawID for the four combinations, and both switch methods starting from a row that has the other reference, from one that has both and from one that has neither. For the update, 4 and 7 with the check on should give false and leave the stored row untouched, while the one-argument call should still write both values. An insert of 4 and 7 should fail as it does now.

@@ -28,8 +28,8 @@
         /// </summary>
         int sO_IDField;
         /// <summary>
-        /// On insert exactly one of this and gPSRawIDField must hold a value, as OnSetupDatas
-        /// checks.
+        /// Exactly one of this and gPSRawIDField should hold a value, as HasSingleRawID tells. An
+        /// insert always insists on it, an update only when the caller asks for the check.
         /// </summary>
         int? tSRawIDField;
         int? gPSRawIDField;
@@ -95,6 +95,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True when exactly one of TSRawID and GPSRawID is set; false when both are set or both
+        /// are null.
+        /// </summary>
+        public bool HasSingleRawID
+        {
+            get
+            {
+                return this.tSRawIDField.HasValue != this.gPSRawIDField.HasValue;
+            }
+        }
         public string Note
         {
             get
@@ -111,6 +122,24 @@
             }
 
         }
+        /// <summary>
+        /// Refers the stake-out to a TS raw row and clears GPSRawID, so exactly one reference is
+        /// left. Only the object changes; the row is stored by a later update or insert.
+        /// </summary>
+        public void SwitchToTSRaw(int tSRawID)
+        {
+            // The setters flag Modified only when a value really changes.
+            this.TSRawID = tSRawID;
+            this.GPSRawID = null;
+        }
+        /// <summary>
+        /// Counterpart of SwitchToTSRaw: refers the stake-out to a GPS raw row and clears TSRawID.
+        /// </summary>
+        public void SwitchToGPSRaw(int gPSRawID)
+        {
+            this.GPSRawID = gPSRawID;
+            this.TSRawID = null;
+        }
         #endregion
         #region
         /// <summary>
@@ -197,6 +226,19 @@
             return this.UpdateToDB(dbConnection, command);
         }
         /// <summary>
+        /// Updates by SO_ID like the overload above. With requireSingleRawID set, an object that
+        /// does not hold exactly one of TSRawID and GPSRawID is refused: the result is false and
+        /// no database work is done.
+        /// </summary>
+        public bool UpdateToDB(DBConnection dbConnection, bool requireSingleRawID)
+        {
+            if (requireSingleRawID && !this.HasSingleRawID)
+            {
+                return false;
+            }
+            return this.UpdateToDB(dbConnection);
+        }
+        /// <summary>
         /// Wraps this object in a one-item list so the static insert path is reused; a null
         /// connection returns false without any database work.
         /// </summary>
@@ -253,9 +295,8 @@
             }
             else
             {
-                // Equal HasValue results mean both are set or both are null; TSRawID 4 with
-                // GPSRawID null passes, while 4 and 7, or null and null, throw.
-                if (item.tSRawIDField.HasValue == item.gPSRawIDField.HasValue)//Exactly one of TSRawID and GPSRawID must be set
+                // TSRawID 4 with GPSRawID null passes, while 4 and 7, or null and null, throw.
+                if (!item.HasSingleRawID)//Exactly one of TSRawID and GPSRawID must be set
                     throw new ArgumentOutOfRangeException();
             }
             SqlTool.SetObject(sqlCommand, "@TSRawID", item.tSRawIDField);
